Feeding books into a book item is slow. The player has to tap backpack books one at a time and watch the preview to judge when the item is close to its maximum level. We want a single action, which a panel button can trigger, that fills the selection for the selected book item. It should keep books already picked, use the ones worth least experience first, stop at the maximum level and never pass it, and refresh the preview. It must do nothing while a strengthen request is unanswered, and tell the player when no book can be picked.

In book mode the preview is built locally from the chosen books, and those books get into the selection one press at a time on a backpack cell. For an item many levels short of its limit and a bag of small books, that means a long run of taps, each recomputing the preview. Nothing in the panel answers the simple wish to fill the item up. The arithmetic needed for it already sits in CreatItemstrengthCO, but it is written inline, where no other method can ask what a given set of books would do.

Two pieces of that arithmetic matter. The first is the experience one book gives: addExp from expData for its qual and itemLevel, multiplied by 1 plus 0.02 per ChuanGongTa level, rounded up. The second is the loop that subtracts level thresholds from the item's own exp plus the gain. Automatic picking has to agree with both exactly, or it would choose books that the preview then judges differently.

So I move each piece into a small private method, BookExp and LevelAfterExp, and let the preview call them. Copying the formulas into the new action would be shorter today, but the two copies could drift apart as soon as somebody tunes the building bonus. The preview's results stay the same: the multiplication, the rounding, the >= comparison and the starting level are carried over as they are, and the leftover experience comes back through an out parameter for the slider and the EXP text.

The worked example beside the loop still holds. Exp 30 plus a gain of 100 against thresholds 50, 60 and 80 gives 130, then 80, then 20, which is two levels up with 20 of 80. The present loop ends with temp two higher and nextExp at 20, and LevelAfterExp returns the same level with rest at 20, so the slider still reads 0.25.

Next comes the choice of candidates. I could filter BBGoods again, but I would rather walk the children of proObj[1], the cells the player can press. Every automatic pick then has a cell to highlight and can be pressed again to take it back. Cells without goods are skipped, as are goods whose subType is not 4 and anything already in books. Cells that are switched off are still children of the grid, so a long list is covered in full.

For the order I take the smallest experience first, with the grid position breaking ties through the existing CompareTo. Small books are the ones a player would burn anyway, and a fine-grained start lands closer to the limit. The tie-break matters because List.Sort is not stable; without it, two equal books could swap places between presses. Sorting by qual alone would be simpler, but a book's itemLevel also changes what it is worth, so I compare the real gain.

Take an item at level 8 with exp 30, a maximum of 10, thresholds 50, 60 and 80 for levels 8, 9 and 10, and four books giving 110, 40, 40 and 20. Today that is a press per book. With the new action, 20 brings the total to 50 and level 9, the first 40 makes 90 and stays at level 9, and the second 40 makes 130, which is level 10 with 20 left. The loop ends there, and the book worth 110 stays in the bag.

The stop has two parts. Once the reached level equals the maximum, no further book is considered, since it would only be wasted. If the next book would pass the maximum, the loop breaks before adding it; the gains are ascending, so no later one could fit either. With a maximum of 9 and a single book worth 100, the same item would reach level 10, so nothing is picked. I avoid adding first and trimming afterwards, because trimming would probably drop one book per pass and show its message each time.

Books already picked by hand count from the start: their gain is summed before any candidate is looked at, and they keep their place at the front of the list, since its order matters. If the item, or the item plus those picks, already stands at the maximum, the player gets message 130001 and the selection is left alone. If the selection is still empty at the end, the text is 130007 when there were no candidate books and 130001 when the smallest one was too large. When hand picks exist and nothing more fits, the preview is simply recomputed.

The pending request needs care. IsSend is set while a strengthen reply is outstanding, and changing books in that window could make the panel treat books as used that were never sent. The action therefore returns at once while the flag is set, as clicks already do, and the comment on the field has to say so. It also returns outside book mode or when the selected slot is empty, because there is nothing to fill.

For each pick I set isSelect on the cell, add its goods to books and make the cell currGoodsItem, so that the shared state looks as it would after pressing that cell last. proObj[2] is then shown and CreatItemstrengthCO runs once for the whole batch. One thing still has to be checked: that setting isSelect on a switched-off cell draws properly when it scrolls into view. The button itself must also be connected to AutoPickBooks in the scene, which is why the method is public and takes no arguments.

A test should pin the example above: three books chosen in ascending order, level 10 in the preview, the large one unselected. It should also cover a hand pick that survives at the front, a lone book that would pass the limit and leaves books empty, a call during a pending request that changes nothing, and a press on an automatically picked cell that removes it again. A preview comparison with hand-picked books guards the two extracted methods.

@@ -2,7 +2,8 @@
  * Drives the equipment strengthening panel: it lists heroes that have goods tied to them and the
  * backpack goods, previews an item's next level and sends strengthen requests. Clicks arrive in
  * ClickItem. For a plain item it asks the server for next-level data through GetNextItem. In book
- * mode it builds a local preview from the chosen books through CreatItemstrengthCO. Replies come
+ * mode it builds a local preview from the chosen books through CreatItemstrengthCO, and
+ * AutoPickBooks fills that choice up to the level limit in one go. Replies come
  * back through UpDataPanel, which routes code 400016 to CallGetNextItem and 400014 to
  * CallStrengthenGoods, and these fill SetGoodsPanel or SetBookPanel. SelectItem, currGoodsItem,
  * books, isBook and IsSend are state shared across all these calls.
@@ -37,7 +38,7 @@
 	public GoodsItem currGoodsItem;
 	/// <summary>
 	/// Set when a strengthen request is sent and cleared when its reply is handled; ClickItem
-	/// ignores clicks while it is set.
+	/// ignores clicks and AutoPickBooks picks nothing while it is set.
 	/// </summary>
 	bool IsSend = false;
 	public UISlider slider;
@@ -206,6 +207,13 @@
 	{
 		// Orders goods by grid value, lowest first.
 		return x.grid.CompareTo (y.grid);
+	}
+
+	private int CompareBookRow (GoodsItem x, GoodsItem y)
+	{
+		// Orders book cells by the exp they give, lowest first, then by grid.
+		int result = BookExp (x.goods).CompareTo (BookExp (y.goods));
+		return result != 0 ? result : CompareTo (x.goods, y.goods);
 	}
 	//设置装备科目
 	public void SetGoodsPanel (Goods goods, itemstrengthCO next)
@@ -451,6 +459,71 @@
 		books.Clear ();
 		CreatItemstrengthCO ();
 	}
+    //一键选择典籍
+	public void AutoPickBooks ()
+	{
+		// The picks must not change while a strengthen request waits for its reply.
+		if (IsSend || !isBook || SelectItem == null || SelectItem.goods == null) {
+			return;
+		}
+		// Books picked by hand stay and count first.
+		int exp = 0;
+		for (int i = 0; i < books.Count; i++) {
+			exp += BookExp (books [i]);
+		}
+		int rest;
+		int maxLevel = ToolManager.GetMaxLevel ();
+		int level = LevelAfterExp (SelectItem.goods, exp, out rest);
+		if (level >= maxLevel) {
+			GameData.ShowMsgPanel (GameData.MsgData ["130001"]);
+			return;
+		}
+		// Candidates come from the backpack cells, so each pick can be clicked off again.
+		List<GoodsItem> rows = new List<GoodsItem> ();
+		int tfCount = proObj [1].transform.GetChildCount ();
+		for (int i = 0; i < tfCount; i++) {
+			GoodsItem gi = proObj [1].transform.GetChild (i).gameObject.GetComponent<GoodsItem> ();
+			if (gi != null && gi.goods != null && gi.goods.subType == 4 && !books.Contains (gi.goods)) {
+				rows.Add (gi);
+			}
+		}
+		rows.Sort (CompareBookRow);
+		// Gains ascend, so once one book would pass the maximum level no later one fits.
+		for (int i = 0; i < rows.Count && level < maxLevel; i++) {
+			int gain = BookExp (rows [i].goods);
+			int nextLevel = LevelAfterExp (SelectItem.goods, exp + gain, out rest);
+			if (nextLevel > maxLevel) {
+				break;
+			}
+			exp += gain;
+			level = nextLevel;
+			rows [i].isSelect = true;
+			books.Add (rows [i].goods);
+			currGoodsItem = rows [i];
+		}
+		if (books.Count == 0) {
+			GameData.ShowMsgPanel (GameData.MsgData [rows.Count == 0 ? "130007" : "130001"]);
+			return;
+		}
+		proObj [2].SetActive (true);
+		CreatItemstrengthCO ();
+	}
+    //单本典籍提供的经验
+	private int BookExp (Goods book)
+	{
+		return Mathf.CeilToInt (GameData.expData [300 + book.qual] [book.itemLevel].addExp
+			* (1 + 0.02f * GameData.MyBuilds [BuildingType.ChuanGongTa].level));
+	}
+    //增加经验后的等级，rest为剩余经验
+	private int LevelAfterExp (Goods item, int gain, out int rest)
+	{
+		int level = item.itemLevel;
+		rest = item.exp + gain;
+		while (rest >= GameData.expData [300 + item.qual] [level].exp) {
+			rest -= GameData.expData [300 + item.qual] [level++].exp;
+		}
+		return level;
+	}
     //计算使用典籍增加的属性和经验值
 
 	public void CreatItemstrengthCO ()
@@ -476,8 +549,7 @@
 			UnityEngine.Debug.Log (books [i].baseId);
 			UnityEngine.Debug.Log (GameData.expData [300 + books [i].qual]);
 			//计算使用经验
-			next.exp += Mathf.CeilToInt (GameData.expData [300 + books [i].qual] [books [i].itemLevel].addExp
-                         * (1 + 0.02f * GameData.MyBuilds [BuildingType.ChuanGongTa].level));
+			next.exp += BookExp (books [i]);
 			//计算金币消耗
 			next.needGold += 10 * Mathf.CeilToInt (Mathf.Pow (books [i].qual, 2) * Mathf.Pow (1.02f, books [i].itemLevel)
 				                     * (books [i].itemLevel + 1) / 2 * 2.4f);
@@ -487,11 +559,8 @@
 		// Starting at the current level, whole level thresholds are subtracted until the remainder
 		// falls short. Exp 30 plus 100 with thresholds 50, 60 and 80 ends two levels up with 20 of
 		// 80, so the slider reads 0.25.
-		int temp = SelectItem.goods.itemLevel;
-		int nextExp = SelectItem.goods.exp + next.exp;
-		while (nextExp >= GameData.expData [300 + SelectItem.goods.qual] [temp].exp) {
-			nextExp -= GameData.expData [300 + SelectItem.goods.qual] [temp++].exp;
-		}
+		int nextExp;
+		int temp = LevelAfterExp (SelectItem.goods, next.exp, out nextExp);
 		labBookText [10].text = SelectItem.goods.itemLevel.ToString ();
 		labBookText [10].text = temp.ToString ();
 		slider.sliderValue = (float)nextExp / GameData.expData [300 + SelectItem.goods.qual] [temp].exp;
